The brush tool settings of a BrushFacetsRule can only be read together with its seed facet. If the wrapper for that facet does not implement IFacet, the read fails with InvalidCastException, even for a caller who only wants the tool. Callers should be able to read the start point, direction, radius and inside-only flag without the seed facet being converted. GetData must keep working as it does.

GetData returns everything the rule was built from, and its last step concerns only the seed facet. It passes n_seedFacet to NXObjectManager.Get and casts the resulting TaggedObject to NXOpen.IFacet. The comment above the cast already says that it throws InvalidCastException when the wrapper does not implement that interface. The start point, direction, radius and inside-only flag are plain values that need no such conversion, yet a caller can only get them through a method that always performs it. A caller that just wants to display or compare the brush tool therefore does an object lookup it has no use for, and can fail because of it.

I want a second read method, GetToolData, with the four plain values as out parameters and no seed facet. It uses the same native function, because that function already reports these values. The function also insists on an out argument for the seed facet tag, so I receive the tag in a local and leave it unconverted. The StartCall("gateway") argument and the check on __result follow the file's existing pattern, so a native error still surfaces through NXException.Create.

The obvious alternative is to soften the cast in GetData, for example with the as operator, so that an unsuitable wrapper gives null. I reject that because existing callers would silently receive a null seed facet where they get an exception today, and they would still pay for the lookup. Splitting the tool values into separate properties is also possible, but each property would need its own native call, and values read one after another are less convenient than one consistent set. A single method fits how the data arrives.

Take a rule with radius 2.5 and the inside-only flag set to true, whose seed facet tag resolves to a wrapper that does not implement IFacet. Today GetData reaches the cast and throws InvalidCastException, so the compiler does not let the caller treat its out variables as assigned afterwards. GetToolData on the same rule returns 2.5 and true along with the start point and direction, because no cast takes place. If the wrapper does implement IFacet, GetData still returns the facet, and both methods should report the same tool values. If Get returns null, the cast in GetData succeeds and seedFacet is null; that case does not change either.

GetData needs only a remark in its documentation, so that readers learn about the exception and find the other method. A test should build a rule with known values and check that both methods agree on all four of them, with the flag both true and false, since it is the only one of the four that needs special marshalling. A second test should cover a seed facet whose wrapper is not an IFacet, where GetData throws and GetToolData succeeds. That case probably needs a stubbed object manager to set up.

@@ -59,6 +59,10 @@
         /// <summary>
         /// Returns the data used in construction of this facet selection rule.
         /// </summary>
+        /// <remarks>
+        /// Throws InvalidCastException if the seed facet cannot be represented as an IFacet.
+        /// Use GetToolData when the seed facet is not needed.
+        /// </remarks>
         /// <param name="brushToolStartPoint">Start point for the brush tool</param>
         /// <param name="brushToolDirection">Direction for the brush tool</param>
         /// <param name="brushToolRadius">Radius for the brush tool</param>
@@ -82,6 +86,28 @@
             seedFacet = (NXOpen.IFacet)n_seedFacetObject;
             return;
         }
+
+        /// <summary>
+        /// Returns the brush tool data of this facet selection rule without its seed facet.
+        /// </summary>
+        /// <remarks>
+        /// The seed facet is not converted to a managed object, so the call does not depend on
+        /// the type of its wrapper.
+        /// </remarks>
+        /// <param name="brushToolStartPoint">Start point for the brush tool</param>
+        /// <param name="brushToolDirection">Direction for the brush tool</param>
+        /// <param name="brushToolRadius">Radius for the brush tool</param>
+        /// <param name="collectInsideFacetsOnly">Collect only those facets that are completely inside tool</param>
+        public void GetToolData(out NXOpen.Point3d brushToolStartPoint, out NXOpen.Vector3d brushToolDirection, out double brushToolRadius, out bool collectInsideFacetsOnly)
+        {
+            NXOpen.Utilities.JAM.StartCall("gateway");
+            System.IntPtr selfAsPtr = this.Handle;
+
+            // The native call always reports the seed facet tag; it is left unconverted here.
+            NXOpen.Tag   n_seedFacet;
+            int __result = JA_BRUSH_FACETS_RULE_get_data(selfAsPtr, out brushToolStartPoint, out brushToolDirection, out brushToolRadius, out collectInsideFacetsOnly, out n_seedFacet);
+            if(__result != 0) throw NXException.Create(__result);
+        }
         #endregion
     }
 }
